The meal tests leave several parts of the search and flag behaviour unchecked. Every search is pinned to the first page of ten, so paging is never exercised. The first test sets all three flags on one object and calls all three Mark methods together, so a Mark call that also wrote another flag would pass unnoticed. The tri-state test never has a meal with both flags or neither, so combined filters are unproven. Seller listings are never compared across two sellers. The suite should cover these cases so that regressions in them are caught.

The search helper builds every `MealSearchModel` with `PageNumber = 1` and `PageSize = 10` hard-coded. Only `sellerID`, the search text and the two flag filters can vary, so no test can ask for a second page or a smaller page. Each test inserts at most a handful of meals for its seller, so the whole listing always fits on page one. Nothing checks whether `PageNumber` and `PageSize` are honoured, or whether walking pages skips or repeats a row.

The first test has a similar gap in the Mark calls. It sets `isFeature`, `isSpeciality` and `isActive` on one object, calls `MarkMealFeatured`, `MarkMealSpeciality` and `MarkMealActive` in a row, and then reads back all three values. The comment says each call reads its own flag from the whole object. The assertions cannot tell that apart from each call writing every flag, because all three calls see the same values. If `MarkMealFeatured` also wrote `isSpeciality`, the test would still pass.

The tri-state test inserts one featured meal and one speciality meal, with neither having both flags or none. For each filter it therefore only ever sees one meal of each kind. Nothing shows that the two filters combine: asking for featured 1 and speciality 1 together, or for 0 and 0, never happens. With these two meals, (1, 1) and (0, 0) should both come back empty, since neither meal carries both flags and neither carries none. That is cheap to pin down in the existing test. A test with all four combinations is still needed to show that each pair of values selects exactly one meal.

Seller scoping is also thin. `GetAllSellerMeals` is called only for the seller that owns the single meal, so a listing that ignored `sellerID` would still pass whenever that seller happened to be alone. Two sellers with one meal each, each seeing only their own, closes that gap. Adding a delete to that test shows that removing one seller's meal leaves the other seller's listing intact.

To make paging reachable, I give `Search` two more optional parameters, `pageNumber = 1` and `pageSize = 10`, and pass them through. Their defaults reproduce the current values exactly. Every existing call, `Search(0, tag)`, `Search(seller, null)` and `Search(seller, null, isFeatured, isSpeciality)`, still builds the same model. I update the doc comment to mention the page defaults. Callers elsewhere only use `NewMeal`, which stays untouched.

The same projection from a `GetAllMealItems` result to an array of `mealID` values is now needed in four places. I turn it into a private `ListedIDs` helper next to `ByID`. The tri-state test's local `Ids` becomes a one-line call into it, with the same filter arguments and the same listing order, so its behaviour does not change. Keeping listing order in the helper matters: the paging test depends on it, while the set-style checks sort explicitly at the call site.

For the Mark calls, I add a test that inserts a plain meal, sets all three flags to changed values on the object, and calls only `MarkMealFeatured`. Afterwards `isFeature` must be true, while `isSpeciality` must still be false and `isActive` still true, even though the object carries true and false for them. Then `MarkMealSpeciality` alone must turn speciality on and leave the meal active. Last, setting `isFeature` back to false and calling `MarkMealFeatured` must clear it without touching speciality. That last step shows that `MarkMealFeatured` writes false as well as true, which the first test never does.

For combined filters I considered adding a both-flagged and a plain meal to the existing tri-state test. That would change its ordered array expectations. The comment there already says the listing must return the featured meal before the speciality one, and I cannot be sure where new meals would fall in that order. So I leave that test's existing assertions alone, add only the two empty-result checks, and write a separate test with four meals: both flags, featured only, speciality only and plain. That test checks all nine filter pairs. Because the question is which meals match rather than their order, both sides are sorted through a small local `Sorted` function. The results then do not depend on whether the listing orders by ID, by featured flag or otherwise. For example, (1, 2) must give the both-flagged and featured-only meals, and (0, 0) must give only the plain one.

The paging test inserts three meals for a fresh seller and first reads the default page. That page must hold exactly those three IDs, compared sorted. It then walks pages 1 to 3 with `pageSize: 1`, takes the single ID from each, and requires the walked sequence to equal the default page in order. This catches both gaps and repeats without assuming any particular sort key. Page 4 at size 1 must be empty. At size 2, page 1 must hold the first two IDs of the full listing and page 2 the remaining one. For three meals whose default listing is, say, [a, b, c], the size-1 walk gives [a], [b], [c], page 4 gives [], and size 2 gives [a, b] then [c]. Today none of these calls can even be expressed, because every model carries page 1 of ten.

In the seller test, the second seller is `seller + 1`, as elsewhere in the suite. I draw the random ID from below `int.MaxValue - 1` so that the addition cannot overflow. Each seller's `GetAllSellerMeals` listing must hold just its own meal. `GetAllMealItems` filtered by the first seller must return only that seller's meal, which pins that the public listing also honours `sellerID`. After `DeleteMeal` on the first seller's meal, that seller's listing must be empty and the other seller's must still hold its one meal.

Some edge cases need care. `mealID` on the entity is nullable, so after assigning the insert result I read `.Value` when passing it to `ByID`, as the edit test already does. Flags that `NewMeal` does not set are expected to read back as false. The tri-state test already relies on that when it says the featured meal's speciality flag is false, so asserting `false` on `isSpeciality` after insert is consistent. In the paging loop I use `x` rather than `i` as the lambda parameter in the sorting calls, to avoid any clash with the loop counter. `Assert.Single` on an `int[]` returns the element as an `int`, so the walked list needs no cast.

The header comment describes what the suite covers. I extend it to say that searches also take `PageNumber` and `PageSize`, that paging is checked by walking pages of size one, that each Mark call writes only its own flag, and that the two flag filters combine. The `Search` summary gains a clause about the page defaults. A short comment above the new empty-result checks in the tri-state test explains why they are empty. No existing assertion is removed or loosened.

Nothing outside this file needs to change. `NewMeal` keeps its signature and output. `Search` stays private, and its new parameters are optional and trailing. The DAL methods called are the same ones the file already uses, with the same argument types.

@@ -3,8 +3,11 @@
  * connection string. AddEditMealItem writes a meal: mealID 0 inserts it, and the returned ID is
  * used for later edits. GetMealItemByID reads it back as a DataSet with rootNode, MealType,
  * gallery and addOns tables. Searches use MealSearchModel, where IsFeatured and IsSpeciality take
- * 2 for no filter, 1 for flagged meals only and 0 for unflagged meals only. Sellers are random IDs
- * of 1000000 or more with no user inserted, which makes a clash between tests unlikely.
+ * 2 for no filter, 1 for flagged meals only and 0 for unflagged meals only, and the two filters
+ * combine. Searches also take PageNumber and PageSize; paging is checked by walking pages of size 1.
+ * Each Mark call writes only its own flag, even when the meal object carries other changed flags.
+ * Sellers are random IDs of 1000000 or more with no user inserted, which makes a clash between
+ * tests unlikely.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +39,12 @@
         };
 
         /// <summary>
-        /// Featured and speciality default to 2, which means no filter; the first test uses
-        /// sellerID 0 with a text search instead of a seller.
-        /// </summary>
-        private static Entity.MealSearchModel Search(int sellerID, string text, int featured = 2, int speciality = 2) => new Entity.MealSearchModel
-        {
-            sellerID = sellerID, SearchedFilterText = text, IsFeatured = featured, IsSpeciality = speciality, PageNumber = 1, PageSize = 10
+        /// Featured and speciality default to 2, which means no filter, and the page defaults to the
+        /// first ten rows; the first test uses sellerID 0 with a text search instead of a seller.
+        /// </summary>
+        private static Entity.MealSearchModel Search(int sellerID, string text, int featured = 2, int speciality = 2, int pageNumber = 1, int pageSize = 10) => new Entity.MealSearchModel
+        {
+            sellerID = sellerID, SearchedFilterText = text, IsFeatured = featured, IsSpeciality = speciality, PageNumber = pageNumber, PageSize = pageSize
         };
 
         /// <summary>
@@ -49,6 +52,12 @@
         /// called while the meal still exists.
         /// </summary>
         private static async Task<DataRow> ByID(int mealID) => (await DAL.Meal.GetMealItemByID(mealID)).Tables["rootNode"].Rows[0];
+
+        /// <summary>
+        /// Returns the mealID of every row GetAllMealItems lists for the search, in listing order.
+        /// </summary>
+        private static async Task<int[]> ListedIDs(Entity.MealSearchModel search) =>
+            (await DAL.Meal.GetAllMealItems(search)).Tables["rootNode"].Rows.Cast<DataRow>().Select(r => (int)r["mealID"]).ToArray();
 
         [Fact]
         public async Task SellerAddsListsViewsFlagsAndDeletesMeal()
@@ -112,6 +121,39 @@
         }
 
         [Fact]
+        public async Task EachMarkCallWritesOnlyItsOwnFlag()
+        {
+            int seller = Random.Shared.Next(1000000, int.MaxValue);
+            Entity.Meal meal = NewMeal(seller, "Haleem");
+            meal.mealID = await DAL.Meal.AddEditMealItem(meal);
+
+            // The object carries all three changed values, yet only MarkMealFeatured is called, so
+            // only the featured flag may move; speciality stays false and the meal stays active.
+            meal.isFeature = true;
+            meal.isSpeciality = true;
+            meal.isActive = false;
+            await DAL.Meal.MarkMealFeatured(meal);
+            DataRow row = await ByID(meal.mealID.Value);
+            Assert.Equal(true, row["isFeature"]);
+            Assert.Equal(false, row["isSpeciality"]);
+            Assert.Equal(true, row["isActive"]);
+
+            await DAL.Meal.MarkMealSpeciality(meal);
+            row = await ByID(meal.mealID.Value);
+            Assert.Equal(true, row["isFeature"]);
+            Assert.Equal(true, row["isSpeciality"]);
+            Assert.Equal(true, row["isActive"]);
+
+            // A Mark call clears its flag as well when the object carries false.
+            meal.isFeature = false;
+            await DAL.Meal.MarkMealFeatured(meal);
+            row = await ByID(meal.mealID.Value);
+            Assert.Equal(false, row["isFeature"]);
+            Assert.Equal(true, row["isSpeciality"]);
+            Assert.Equal(true, row["isActive"]);
+        }
+
+        [Fact]
         public async Task FeaturedAndSpecialityFiltersAreTriState()
         {
             int seller = Random.Shared.Next(1000000, int.MaxValue);
@@ -122,9 +164,7 @@
             int featuredID = await DAL.Meal.AddEditMealItem(featured);
             int specialityID = await DAL.Meal.AddEditMealItem(speciality);
 
-            async Task<int[]> Ids(int isFeatured, int isSpeciality) =>
-                (await DAL.Meal.GetAllMealItems(Search(seller, null, isFeatured, isSpeciality))).Tables["rootNode"].Rows
-                    .Cast<DataRow>().Select(r => (int)r["mealID"]).ToArray();
+            Task<int[]> Ids(int isFeatured, int isSpeciality) => ListedIDs(Search(seller, null, isFeatured, isSpeciality));
 
             // Assert.Equal on arrays also compares order, so the listing must return the featured
             // meal before the speciality one.
@@ -135,6 +175,42 @@
             Assert.Equal(new[] { specialityID }, await Ids(0, 2));
             Assert.Equal(new[] { specialityID }, await Ids(2, 1));
             Assert.Equal(new[] { featuredID }, await Ids(2, 0));
+            // Each meal here carries exactly one flag, so asking for both flags or for neither
+            // matches nothing.
+            Assert.Empty(await Ids(1, 1));
+            Assert.Empty(await Ids(0, 0));
+        }
+
+        [Fact]
+        public async Task FeaturedAndSpecialityFiltersCombine()
+        {
+            int seller = Random.Shared.Next(1000000, int.MaxValue);
+            Entity.Meal both = NewMeal(seller, "Both");
+            both.isFeature = true;
+            both.isSpeciality = true;
+            Entity.Meal featured = NewMeal(seller, "Featured only");
+            featured.isFeature = true;
+            Entity.Meal speciality = NewMeal(seller, "Speciality only");
+            speciality.isSpeciality = true;
+            int bothID = await DAL.Meal.AddEditMealItem(both);
+            int featuredID = await DAL.Meal.AddEditMealItem(featured);
+            int specialityID = await DAL.Meal.AddEditMealItem(speciality);
+            int plainID = await DAL.Meal.AddEditMealItem(NewMeal(seller, "Plain"));
+
+            // These checks are about which meals match, not their order, so both sides are sorted.
+            async Task<int[]> Ids(int isFeatured, int isSpeciality) =>
+                (await ListedIDs(Search(seller, null, isFeatured, isSpeciality))).OrderBy(x => x).ToArray();
+            int[] Sorted(params int[] ids) => ids.OrderBy(x => x).ToArray();
+
+            Assert.Equal(Sorted(bothID, featuredID, specialityID, plainID), await Ids(2, 2));
+            Assert.Equal(Sorted(bothID), await Ids(1, 1));
+            Assert.Equal(Sorted(featuredID), await Ids(1, 0));
+            Assert.Equal(Sorted(specialityID), await Ids(0, 1));
+            Assert.Equal(Sorted(plainID), await Ids(0, 0));
+            Assert.Equal(Sorted(bothID, featuredID), await Ids(1, 2));
+            Assert.Equal(Sorted(specialityID, plainID), await Ids(0, 2));
+            Assert.Equal(Sorted(bothID, specialityID), await Ids(2, 1));
+            Assert.Equal(Sorted(featuredID, plainID), await Ids(2, 0));
         }
 
         [Fact]
@@ -175,5 +251,47 @@
             Assert.Equal(new[] { 2, 3 }, ds.Tables["MealType"].Rows.Cast<DataRow>().Select(r => (int)r["typeID"]).ToArray());
             Assert.Equal(new[] { "b.jpg", "c.jpg" }, ds.Tables["gallery"].Rows.Cast<DataRow>().Select(r => (string)r["filename"]).ToArray());
         }
+
+        [Fact]
+        public async Task PagesSplitTheListingWithoutGapsOrRepeats()
+        {
+            int seller = Random.Shared.Next(1000000, int.MaxValue);
+            int[] added = new int[3];
+            for (int i = 0; i < added.Length; i++)
+                added[i] = await DAL.Meal.AddEditMealItem(NewMeal(seller, "Paged " + i));
+
+            int[] all = await ListedIDs(Search(seller, null));
+            Assert.Equal(added.OrderBy(x => x).ToArray(), all.OrderBy(x => x).ToArray());
+
+            // Walking pages of size 1 yields each meal once, in the same order as the page of ten.
+            List<int> walked = new List<int>();
+            for (int page = 1; page <= added.Length; page++)
+                walked.Add(Assert.Single(await ListedIDs(Search(seller, null, pageNumber: page, pageSize: 1))));
+            Assert.Equal(all, walked.ToArray());
+
+            // A page past the last meal is empty, and pages of two split the listing after its second row.
+            Assert.Empty(await ListedIDs(Search(seller, null, pageNumber: added.Length + 1, pageSize: 1)));
+            Assert.Equal(all.Take(2).ToArray(), await ListedIDs(Search(seller, null, pageNumber: 1, pageSize: 2)));
+            Assert.Equal(all.Skip(2).ToArray(), await ListedIDs(Search(seller, null, pageNumber: 2, pageSize: 2)));
+        }
+
+        [Fact]
+        public async Task SellerListingsHoldOnlyThatSellersMeals()
+        {
+            // The upper bound leaves room for seller + 1 without overflow.
+            int seller = Random.Shared.Next(1000000, int.MaxValue - 1);
+            Entity.Meal own = NewMeal(seller, "Own");
+            own.mealID = await DAL.Meal.AddEditMealItem(own);
+            int other = await DAL.Meal.AddEditMealItem(NewMeal(seller + 1, "Other"));
+
+            Assert.Equal(own.mealID.Value, ((DataRow)Assert.Single((await DAL.Meal.GetAllSellerMeals(Search(seller, null))).Tables["rootNode"].Rows))["mealID"]);
+            Assert.Equal(other, ((DataRow)Assert.Single((await DAL.Meal.GetAllSellerMeals(Search(seller + 1, null))).Tables["rootNode"].Rows))["mealID"]);
+            Assert.Equal(new[] { own.mealID.Value }, await ListedIDs(Search(seller, null)));
+
+            // Deleting one seller's meal leaves the other seller's listing as it was.
+            await DAL.Meal.DeleteMeal(own);
+            Assert.Empty((await DAL.Meal.GetAllSellerMeals(Search(seller, null))).Tables["rootNode"].Rows);
+            Assert.Equal(other, ((DataRow)Assert.Single((await DAL.Meal.GetAllSellerMeals(Search(seller + 1, null))).Tables["rootNode"].Rows))["mealID"]);
+        }
     }
 }
